The safety icon set holds the application, task, POU and module icons in a normal and a large form, but nothing says which form suits a given size. An editor that draws at 16, 24 or 32 pixels has to know the pixel sizes itself and pick by hand, and gets nothing if the form it picked was never filled in. Let callers ask for each of these four icons by the pixel size they need. A small icon should not be stretched when a larger one exists, and a missing form should fall back to the other. The existing properties must keep working as they do.

The icon set is a plain bag of properties. For four objects it carries a pair: SafetyIconApplication and SafetyIconApplicationLarge, and the same for Task, Pou and Module. The names say that one is larger than the other, but not by how much, and nothing connects the two halves of a pair. A caller with a certain number of pixels to fill has to look at both icons, compare their sizes and decide. On a scaled display, where a 16 pixel slot becomes 20 or 24, a caller that simply reads the normal property probably ends up with a stretched picture.

The second weakness is that each property is independently settable and starts out as null. I know that DefaultSafetyColorsProvider fills SafetyIconApplication from a resource called ApplicationSmall, but another provider is free to fill only one half of a pair. A caller that reads the large property then gets null, even though a perfectly usable normal icon sits next to it. The set is the one place that knows both halves, so the choice belongs there.

I want one lookup per pair, each taking the edge length in pixels and handing back an Icon. All four share a single private rule, so that application and module icons cannot drift apart in how they choose. The rule is short: if one half is missing, return the other; otherwise return the normal icon when it is at least as wide as the requested size, and the large one in every other case. Scaling down usually looks better than scaling up, which is why a size between the two goes to the large icon.

Take a normal icon 16 pixels wide and a large one 32 pixels wide. Today a caller that needs 24 pixels and reads SafetyIconTask gets the 16 pixel icon and has to enlarge it. With the lookup, GetTaskIcon(24) returns the 32 pixel one, GetTaskIcon(16) returns the 16 pixel one, and GetTaskIcon(48) returns the 32 pixel one, because nothing bigger is there. If SafetyIconTaskLarge has not been set, reading it gives null today and still does, while GetTaskIcon(32) gives the 16 pixel icon.

A simpler shape would be a yes-or-no argument for the large form. That only renames the two properties: the caller would still have to know where the border lies. Putting a lookup on the provider interface is also tempting, since editors reach the set through it, but a new interface member would break every class that implements it. Methods on the concrete set reach the same callers through the Icons property and force nothing on any provider.

I also consider building an icon of exactly the requested size with the Icon constructor that takes a width and height. It would create a new object on every call, and somebody would have to dispose of it. Returning the instance the set already holds avoids that question and matches what the properties do. The comment on the shared rule should say that the icons stay the property of the set, because a caller that disposes of one would spoil it for everybody else.

The edge cases stay small. A size of zero or below is not meaningful, but it falls under the first comparison and yields the normal icon when both are set, which is harmless in paint code. If both halves are null the result is null, just as reading either property gives null now. The comparison uses Width alone; I take these icons to be square, which is usual but worth a look at the resources. An icon with several pictures inside reports the width of the one that was loaded, so the choice follows what would really be drawn.

Nothing else has to change for this. The property names, their types and their setters stay, so code that fills or reads them compiles and gets the same values. Icons without a large partner, such as SafetyIconLogic or SafetyIconNetVarSender, get no lookup, since there would be nothing to choose between. Editors that pick a form by hand can move over one at a time, and whether any of them depends on a particular form at a particular size has to be checked when that happens.

A test should fill a pair with icons of 16 and 32 pixels and pin the border: 16 gives the normal instance, 17 gives the large one, and 48 still gives the large one. It should compare references, so that a copy would be noticed. Two more cases cover a pair with only one half set, in both directions, and one covers an empty pair. Each of the four lookups needs at least one case with distinct icons, because the likeliest mistake here is a lookup wired to the wrong pair.

@@ -34,21 +34,70 @@
       public Icon SafetyIconLogic { get; set; }
       public Icon SafetyIconApplication { get; set; }
       public Icon SafetyIconApplicationLarge { get; set; }
+
+      /// <summary>The application icon that suits the given size.</summary>
+      /// <param name="nSize">The edge length, in pixels, that the icon is to fill.</param>
+      public Icon GetApplicationIcon(int nSize)
+      {
+         return IconForSize(SafetyIconApplication, SafetyIconApplicationLarge, nSize);
+      }
+
       public Icon SafetyIconTask { get; set; }
       public Icon SafetyIconTaskLarge { get; set; }
+
+      /// <summary>The task icon that suits the given size.</summary>
+      /// <param name="nSize">The edge length, in pixels, that the icon is to fill.</param>
+      public Icon GetTaskIcon(int nSize)
+      {
+         return IconForSize(SafetyIconTask, SafetyIconTaskLarge, nSize);
+      }
+
       public Icon SafetyIconNWL { get; set; }
       public Icon SafetyIconNWLBasic { get; set; }
       public Icon SafetyIconNWLExtended { get; set; }
       public Icon SafetyIconPou { get; set; }
       public Icon SafetyIconPouLarge { get; set; }
+
+      /// <summary>The POU icon that suits the given size.</summary>
+      /// <param name="nSize">The edge length, in pixels, that the icon is to fill.</param>
+      public Icon GetPouIcon(int nSize)
+      {
+         return IconForSize(SafetyIconPou, SafetyIconPouLarge, nSize);
+      }
+
       public Icon SafetyIconGvlIos { get; set; }
       public Icon SafetyIconGvl { get; set; }
       public Icon SafetyIconModule { get; set; }
       public Icon SafetyIconModuleLarge { get; set; }
+
+      /// <summary>The module icon that suits the given size.</summary>
+      /// <param name="nSize">The edge length, in pixels, that the icon is to fill.</param>
+      public Icon GetModuleIcon(int nSize)
+      {
+         return IconForSize(SafetyIconModule, SafetyIconModuleLarge, nSize);
+      }
+
       public Icon SafetyIconIoGroups { get; set; }
       public Icon SafetyIconInsertVariable { get; set; }
       public Icon SafetyIconNetVarReceiver { get; set; }
       public Icon SafetyIconNetVarSender { get; set; }
+
+      // The normal icon as long as it need not be stretched, else the large one; if only one of the two
+      // is set, that one. The icon still belongs to this set, so callers must not dispose of it.
+      private static Icon IconForSize(Icon normalIcon, Icon largeIcon, int nSize)
+      {
+         if (normalIcon == null)
+         {
+            return largeIcon;
+         }
+
+         if (largeIcon == null)
+         {
+            return normalIcon;
+         }
+
+         return nSize <= normalIcon.Width ? normalIcon : largeIcon;
+      }
    }
 
    /// <summary>Hands out the safety colour and icon sets.</summary>
